A big-map node that becomes the target of a running quest tells its listeners, so the badge can react, but the node itself keeps its idle pose even when its sprite sheet has a doing-quest clip. Nodes should show that clip and report that they are doing a quest while targeted, and go back afterwards, including nodes created as targets. Nodes lacking a clip must keep working.

setState is where the node settles which quest events it listens to, and it ends by handing questBadgeTarget to OnNodeTargetedByTargetSys. That is all the flag does there: the badge listener hears about it, but nothing in those closing lines touches the node's own NodeState or its animator. Meanwhile the loading loop goes through every entry of nodeAnims and loads each clip the sheet contains, while its comment speaks only of the first clip being played. So a doing-quest clip can be loaded and ready while a targeted node goes on looking idle.

I want the pose to follow the flag from inside setState rather than from the individual quest handlers. BigMapGraph passes a quest-target argument to init, so a node can start life as a target without ever seeing a quest start; init probably runs setState once the clips are loaded, and a single call there covers that case along with start, claim and cancel. I put the call before the event, so a listener that asks the node about its state while handling the notification gets the new answer.

The awkward part is missing clips. The loop deliberately skips names that are absent from animationsDic, and I don't want to ask the animator for a clip it never received. An overall yes-or-no about animations is too coarse, because a sheet may hold only one of them. Looking the name up again at play time is also weaker, since the model could have changed level since loading. Keeping the result of each TryGetValue by index records exactly what was found, and running the loop again overwrites it. When the wanted clip is absent, only the state moves and the picture stays as it is. If a sheet has the doing clip but no idle one, the doing pose therefore remains after the quest; I accept that, as there is no idle clip to return to.

Take a node in NotDoingAQuest whose sheet has both clips, with questBadgeTarget true. Today setState raises the event with true and leaves state and pose alone. With the change, state becomes DoingAQuest and "doing_quest" plays before the same event goes out; a later call with false brings back NotDoingAQuest and "not_doing_quest". For a node whose sheet lacks "doing_quest", the same call moves state to DoingAQuest and never asks for the clip. Calling setState again with an unchanged flag makes the pose step return early, so the clip isn't restarted.

A test should pin down those three cases, plus a node initialised as a target. Code elsewhere that asks whether a node is doing a quest will now get yes for targets, which is the point, though such callers still have to be checked. I leave the claim and wait poses alone: a single boolean can't tell a quest that is ready to claim from one still running, and guessing would show the wrong picture.

@@ -361,8 +361,34 @@
 			qStartReg = true;
 			questSys.OnQuestStart += onQuestStart;
         }
+        // The node's own state is settled first, so listeners that query it see the new value.
+        showQuestState();
         if (OnNodeTargetedByTargetSys != null)
             OnNodeTargetedByTargetSys(questBadgeTarget);
+    }
+
+    /// <summary>
+    /// Which entries of nodeAnims were found by loadAnimations, by the same index.
+    /// </summary>
+    private readonly bool[] nodeAnimLoaded = new bool[nodeAnims.Length];
+
+    /// <summary>
+    /// Makes the state and the pose follow questBadgeTarget. When the sprite sheet lacks the
+    /// wanted clip, only the state changes and the current picture stays.
+    /// </summary>
+    private void showQuestState()
+    {
+        NodeState wanted = questBadgeTarget ? NodeState.DoingAQuest : NodeState.NotDoingAQuest;
+        // An unchanged state returns early, so a running clip is not restarted.
+        if (state == wanted)
+            return;
+        // In nodeAnims, index 0 is "not_doing_quest" and index 1 is "doing_quest".
+        if (!nodeAnimLoaded[questBadgeTarget ? 1 : 0])
+            state = wanted;
+        else if (questBadgeTarget)
+            setDoingAQuest();
+        else
+            setNotDoingAQuest();
     }
 
     void OnDestroy()
@@ -427,7 +453,9 @@
 		for(int i = 0; i < nodeAnims.Length;++i){
 			anim = anim_name_base + "_" + nodeAnims[i];
 			// Missing clips are skipped. isAnimation becomes true if any of the four exists.
-			if (spInfo.animationsDic.TryGetValue(anim, out ai)){
+			// The result is kept per clip so showQuestState never asks for one that is missing.
+			nodeAnimLoaded[i] = spInfo.animationsDic.TryGetValue(anim, out ai);
+			if (nodeAnimLoaded[i]){
 				ret = loadAnimation(anim, nodeAnims[i], spInfo, false);
 				// The first clip is played at frame 0 and stepped once so it shows right away.
 				// Later frames come from scheduleUpdate.
